The example's last step says it closes the game, but the game never actually ends. `GameMain.isRunning` stays true and the main player stays set. No frame runs after the window and the plugin are destroyed, so neither really goes and the plugin never sees its own teardown. The example also never shows how the plugin behaves once the game is gone, which is when a stray Shift+Y must not touch a forge.

The closing step should end the game the way the game does, keep the engine running, and show that Shift+Y then leaves the queue alone. Only after that should it unload the plugin for real.

The header of the program promises that it does the host's part for the plugin, ending with "closes the game". What step 4 in `Main` actually does is three things: call `window._OnFree()`, call `window._OnDestroy()`, and call `UnityEngine.Object.Destroy` on the window's game object and on the plugin's `BepInEx_Manager` object. Then `Main` returns. Nothing touches `GameMain`, so `GameMain.isRunning` is still true and `GameMain.mainPlayer` still points at the player whose forge was used. As far as anything reading the game's state can tell, the game is still running.

The second half of the problem is frames. Every other step drives the engine through `Frame()`, which bumps `GameMain.gameTick`, updates the window and calls `MonoBehaviour.RunFrame()`. Step 4 runs no frame at all after the `Destroy` calls. Destruction in an engine like this is probably deferred to the next frame, as it is in Unity. If so, the window object and the plugin object are never really gone, and whatever the plugin does in its own teardown never runs. Its log line for that, if it has one, never shows. So the example exercises the plugin's start and its work, but not its end.

What is missing in between is the stretch a real session has after a save is closed. The plugin stays loaded, its manager object lives on, and the engine keeps running frames, but there is no running game and no player. That is exactly when Shift+Y must do nothing. Today the example cannot show this, because it never gets there.

I want step 4 to end the game in the order the game would. First `GameMain.isRunning` goes false and `GameMain.mainPlayer` goes to null. Then the window is freed and destroyed, and then one engine frame runs. I put this in its own method next to `Frame()`, called `EndGame()`, because `Main` reads as a list of numbered steps and the closing sequence is a unit of its own.

For the frames after the game has ended I cannot reuse `Frame()`. It would advance `gameTick` for a game that is no longer running, and it would call `_OnUpdate` on a window that has already been freed and destroyed. So I add a second, plain frame helper that only calls `MonoBehaviour.RunFrame()`. It carries a comment saying why nothing ticks and no window updates there. I considered inlining `MonoBehaviour.RunFrame()` at each use instead. A named helper keeps the distinction from `Frame()` visible at every call site and documents it once.

Then come two new steps. Step 5 refills the old forge with `Fill(counts)`. The forge object is still referenced through the `forge` field, just no longer through a running game. It prints the queue, presses Shift+Y, runs one engine frame, and prints the queue left together with `DSPCompleteReplicatorQueue.Main.Instance.Busy`. I run one frame rather than `RunUntilIdle()`. Nothing should start, and if the plugin wrongly did start working on that forge, `RunUntilIdle` could loop for a long time instead of reporting it. The busy flag in the output shows a wrongly started run at once. Step 6 destroys the plugin's object and runs one more engine frame so the destruction takes effect. The header comment changes to describe this new ending, because its current "and closes the game" would otherwise stay the only, and inaccurate, account of it.

With the default counts 3, 2 and 200, the first three steps print exactly as before. After step 3 the queue is "empty". Today step 4 prints "4. Closing the window and the game" and the program ends with the game still flagged as running. With the change, step 4 prints the same line, and then step 5 prints "5. Shift+Y after the game has closed; the old forge's queue: 3, 2, 200". It is expected to print "   queue left: 3, 2, 200; plugin busy: False", and step 6 prints its line before the final frame. With arguments such as 1 and 5, step 5 shows "1, 5" before and should show "1, 5" after.

One edge case is the plugin's own reaction to a null `GameMain.mainPlayer`. If its update path dereferences the player without checking that the game is running, the new step 5 or the frame inside `EndGame()` will surface that as an exception. That is a genuine defect the example should expose, not something to hide by keeping the player set. Another edge case is the ordering between freeing the window and the first engine frame. The plugin's update probably still looks for the Replicator window or its button. Freeing and destroying the window before that frame checks that it copes with the window being gone. The final frame after destroying the plugin object checks that its teardown runs cleanly with no game and no window left.

Nothing earlier in `Main` changes. `Fill`, `Queue`, `State`, `RunUntilIdle` and `Frame()` keep their behaviour, and `plugin` can stay a local because steps 5 and 6 are still inside `Main`. A test of this example should pin down several things. Steps 1 to 3 are unchanged. After the game ends, Shift+Y leaves a refilled queue exactly as it was and the plugin is not busy. Both the freed window and the plugin's teardown frame run without an exception.

@@ -2,7 +2,10 @@
  * Does the host's part for the plugin: sets up a running game whose player's forge holds the queue
  * given as arguments, loads the plugin as the mod loader does, opens the Replicator window and runs
  * frames. It then completes the queue by Shift+Y, presses Shift+Y again on the empty queue, fills
- * the queue again and completes it by the window's button, and closes the game. The plugin's own
+ * the queue again and completes it by the window's button, and closes the game: the game stops and
+ * drops its player, the window is freed, and the engine runs on. With the game closed it fills the
+ * old forge once more and presses Shift+Y, which must leave that queue alone, and at last unloads
+ * the plugin and runs the frame in which it goes. The plugin's own
  * log lines and tips reach the console through the stand-ins; this prints only the host's side.
  */
 using System;
@@ -55,10 +58,17 @@
         Console.WriteLine("   queue left: " + Queue());
 
         Console.WriteLine("4. Closing the window and the game");
-        window._OnFree();
-        window._OnDestroy();
-        UnityEngine.Object.Destroy(window.gameObject);
+        EndGame();
+
+        Fill(counts);
+        Console.WriteLine("5. Shift+Y after the game has closed; the old forge's queue: " + Queue());
+        Input.Press(KeyCode.LeftShift, KeyCode.Y);
+        EngineFrame();
+        Console.WriteLine($"   queue left: {Queue()}; plugin busy: {DSPCompleteReplicatorQueue.Main.Instance.Busy}");
+
+        Console.WriteLine("6. Quitting; the plugin is unloaded");
         UnityEngine.Object.Destroy(plugin);
+        EngineFrame();
     }
 
     private static void Fill(int[] counts)
@@ -82,6 +92,26 @@
         MonoBehaviour.RunFrame();
     }
 
+    /// <summary>
+    /// Closes the game as the game does: it stops running and drops its player, its window is freed
+    /// and destroyed, and the engine runs one more frame, in which the destroyed window really goes.
+    /// </summary>
+    private static void EndGame()
+    {
+        GameMain.isRunning = false;
+        GameMain.mainPlayer = null;
+        window._OnFree();
+        window._OnDestroy();
+        UnityEngine.Object.Destroy(window.gameObject);
+        EngineFrame();
+    }
+
+    /// <summary>
+    /// A frame with no game running: nothing ticks and no window updates, but the engine still runs
+    /// the frame, the plugin's part with it, and the objects destroyed before it are gone afterwards.
+    /// </summary>
+    private static void EngineFrame() => MonoBehaviour.RunFrame();
+
     private static void RunUntilIdle()
     {
         do Frame(); while (DSPCompleteReplicatorQueue.Main.Instance.Busy);
